Tool names are how the CLI finds a database tool when editing or deleting, but nothing keeps them unique. Adding a tool with a name that is already in use creates a second record. After that, edit and delete quietly act on whichever matching record the backend returns first. A blank name is also accepted on add.

There is also no way to rename a tool: edit always writes back the name used to find the record.

Wanted: adding refuses blank or taken names. Edit can rename a tool, under the same uniqueness rule. Edit and delete refuse to guess between records that share a name, and let the user give a tool ID, as printed by the listing, to choose one. Today a typo can leave duplicates, and a later delete may remove the wrong tool.

Right now the worker methods treat ToolName as if it were a key, but the code never enforces that. CreateDatabaseTool reads toolname, tooltype, target and helptarget, checks only the tool type, and calls EditDatabaseTool with "add". It never asks whether a tool with that name already exists. DeleteDatabaseTool and UpdateDatabaseTool both build a SearchObject with a ToolName comparison, call GetDBToolsListForCLI, and work on existTool[0]. The comment in the delete path says it outright: if several records share the name, only the first one returned is acted on. So two adds with the same name make two records, and from then on the CLI has no say over which of them it edits or deletes.

The edit path has a second gap. Its comment admits that the name used to find the record is written back unchanged, so a tool cannot be renamed. Getting a new name means deleting the tool and adding it again, which gives it a new ID. If the old name is a duplicate, that delete is itself a gamble.

I want to make the name a real key from the CLI side. Add refuses a blank name and a name already in use. Edit accepts an optional newtoolname property and renames the tool only when no other record holds that name. Edit and delete refuse to pick at random among records that share a name, which can still happen with records created before this rule. For those cases they take an optional toolid property and choose the match whose ID.ID.ToString() equals it. The listing already prints "[Tool ID=...]" for every tool, so the user can read the ID straight from the output of the info command.

I also considered the simpler choice of dropping names and keying edit and delete on the ID alone. That would break every script that passes only toolname today, and the login and property scheme is built around names. Keeping the name as the main selector, with the ID only as a tie-breaker, means the common case behaves exactly as before. A user only has to change anything when the data is already ambiguous.

I also rejected deleting every match when the name is shared. That turns one bad add into a bulk delete of tools the user may still want. Refusing and explaining is safer. The message tells the user which property settles it.

The lookup is needed in three places now, plus a fourth for the rename collision check, so I am pulling it into a private FindToolsByName. It builds the same SearchObject with the same "ToolName" comparison and calls GetDBToolsListForCLI("",sc) exactly as the workers do today. The one difference is that it returns an empty array instead of null, which lets callers test Length without the null dance the workers repeat now. A second private helper, SelectSingleTool, holds the choice logic for edit and delete. With no matches it prints the existing "Specified tool does not exist." text and returns null. With no toolid and one match it returns that match. With no toolid and several matches it prints a message naming toolid and returns null. With a toolid it scans the matches for that ID, and prints a not-found message if none has it. A small IsBlank helper treats null and whitespace-only strings alike. This matters because, as the comments in this file note, a missing property comes back from Operation.GetPropertyValue as null, while an empty element probably comes back as "".

In CreateDatabaseTool the new checks go after the tooltype check, so a bad type is still reported first with the same text. Both new checks throw, so they land in the existing catch and print "Could not add tool." followed by the message. That matches how the tooltype rejection is reported today, including the missing space after the full stop. I keep the stored name exactly as given and do not trim it. Trimming would silently change data that other tools may already rely on.

In UpdateDatabaseTool I move the tooltype check ahead of the lookup. Today the lookup runs first and the type check second, but the lookup only prints nothing or returns records. A request with an invalid type and an unknown name already ends with the type error. Because SelectSingleTool now prints "Specified tool does not exist." itself, the type check has to come first to keep that output the same. When newtoolname is blank, the edit writes toolname back into ToolName just as the current line does. This matters if the backend's name comparison is looser than exact, since today's behaviour of rewriting the name from the request is then preserved. When newtoolname is given, I check every record with that name and throw only if one has a different ID from the tool being edited. Because of that, giving the current name or changing only its case is not treated as a collision with itself. The SystemGenerated guard stays where it is and keeps its message, and the reset to 0 and the "edit" call are unchanged.

DeleteDatabaseTool becomes a read of toolname and toolid, a call to SelectSingleTool, and the same SystemGenerated guard and DeleteDatabaseTool call on the chosen record's ID. The comments there that speak of "only the first one returned" become false, so they are rewritten to describe the toolid rule. The header comment at the top of the class gains a sentence about names acting as the key and the two optional properties, so it stays an accurate summary.

Here is a concrete case. Suppose a tool "dbadmin" of type MySQL already exists with ID 7. Today, an add request with toolname "dbadmin" and tooltype "MySQL" creates a second record, and a later delete of "dbadmin" removes whichever of the two the backend lists first. With the new lines, the add prints "Could not add tool.a tool named "dbadmin" already exists" and creates nothing. If two "dbadmin" records already exist, with IDs 7 and 12, a delete without toolid prints the ambiguity message and removes nothing. The same delete with toolid "12" removes record 12. A toolid of "13" prints that no tool named "dbadmin" has ID 13.

A second case is an edit with toolname "dbadmin", newtoolname "dbconsole", tooltype "MySQL" and new targets. Today newtoolname is ignored, so the record keeps the name "dbadmin" and only the type and targets change. With the new lines, if nothing is called "dbconsole", record 7 is saved as "dbconsole" with the new values. If another record already has that name, the edit prints "Could not Edit tool.a tool named "dbconsole" already exists" and saves nothing.

Some edge cases need care. The toolid comparison trims the given value and matches it as a string against ID.ID.ToString(). A value like "07" therefore does not match 7. That is acceptable because users copy the ID from the listing, which prints the same ToString form. A toolname that is null on edit or delete goes into the same AddComparison call as today, so that behaviour is unchanged. On add it is now refused as blank. GetInfo, Provision, Destroy, UpdateItems and the login roles are untouched, as are the tooltype texts and the listing format.

Tests should pin down several things. Add refuses a duplicate name and a blank name but still accepts a new one with SystemGenerated set to 0. Delete and edit with a unique name work without toolid exactly as before. With a shared name they refuse without toolid and act on the right record with it. A wrong toolid is reported. Rename succeeds into a free name, fails into a taken one, and succeeds when the new name equals the current one. An invalid tooltype on edit still yields the type error even when the name does not exist, and system-generated tools are still protected on both paths.

@@ -4,6 +4,9 @@
  * user name and password stored in Operation and then pass the same root node to one private
  * worker. Workers read their values with Operation.GetPropertyValue, accept only the two tool
  * types named in the checks, and refuse to change records whose SystemGenerated flag is 1.
+ * Tool names act as the key: adding refuses a blank name or one already in use, editing can
+ * rename through the optional newtoolname property under the same rule, and editing or deleting
+ * a name shared by several older records needs the optional toolid property to pick one.
  * Failures inside a worker are printed to the console and do not propagate to the caller.
  */
 using System;
@@ -66,6 +69,57 @@
 		private void MinonexLogin(LoginRole[] RequiredRoles)
 		{
 			Backend.LogIn(Operation.UserName,Operation.UserPass,RequiredRoles);
+		}
+
+		// A missing property comes back as null and an empty one probably as "", so both count
+		// as not given.
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim() == "";
+		}
+
+		// Returns every record whose ToolName matches, or an empty array when there is none.
+		private DatabaseToolsData[] FindToolsByName(string toolname)
+		{
+			SearchObject sc = new SearchObject();
+			sc.AddComparison("ToolName",toolname);  
+			DatabaseToolsData[] found = Backend.ProvEngine.GetDBToolsListForCLI("",sc);
+			if(found == null)
+			{
+				return new DatabaseToolsData[0];
+			}
+			return found;
+		}
+
+		// Picks the one record an edit or delete should act on. Without a toolid the name must
+		// match exactly one record; with one, the match carrying that ID is chosen. Prints the
+		// reason and returns null when no single record qualifies.
+		private DatabaseToolsData SelectSingleTool(string toolname, string toolid)
+		{
+			DatabaseToolsData[] matches = FindToolsByName(toolname);
+			if(matches.Length == 0)
+			{
+				Console.WriteLine("Specified tool does not exist.");
+				return null;
+			}
+			if(IsBlank(toolid))
+			{
+				if(matches.Length > 1)
+				{
+					Console.WriteLine("More than one tool is named \"" + toolname + "\". Give the toolid property to choose one.");
+					return null;
+				}
+				return matches[0];
+			}
+			foreach(DatabaseToolsData match in matches)
+			{
+				if(match.ID.ID.ToString() == toolid.Trim())
+				{
+					return match;
+				}
+			}
+			Console.WriteLine("No tool named \"" + toolname + "\" has ID " + toolid.Trim() + ".");
+			return null;
 		}
 		private void CreateDatabaseTool(EXMLNode root)
 		{
@@ -81,6 +135,16 @@
                     tooltype != "MySQL")
 				{
 					throw new Exception("tooltype must be one of the following: \"Microsoft SQL Server 2005\" or \"MySQL\"");
+				}
+				// Names are the key that edit and delete look records up by, so a blank name or
+				// one already in use is refused instead of creating an ambiguous record.
+				if(IsBlank(toolname))
+				{
+					throw new Exception("toolname must not be blank");
+				}
+				if(FindToolsByName(toolname).Length > 0)
+				{
+					throw new Exception("a tool named \"" + toolname + "\" already exists");
 				}
 				DatabaseToolsData newTool = new DatabaseToolsData();
 				newTool.ToolName = toolname;
@@ -104,27 +168,22 @@
 			try
 			{
 				string toolname = Operation.GetPropertyValue(root,"toolname");
-				SearchObject sc = new SearchObject();
-				sc.AddComparison("ToolName",toolname);  
-				// The lookup is by ToolName. If several records share the name, only the first one
-				// returned is acted on.
-				DatabaseToolsData[] existTool = Backend.ProvEngine.GetDBToolsListForCLI("",sc);
-				if((existTool != null) && (existTool.Length>0))
+				string toolid = Operation.GetPropertyValue(root,"toolid");
+				// The lookup is by ToolName. If several records share the name, the toolid
+				// property must say which one is meant; otherwise nothing is deleted.
+				DatabaseToolsData existTool = SelectSingleTool(toolname, toolid);
+				if(existTool != null)
 				{
 					// A flag of 1 marks a built-in tool, which is reported and left in place.
-					if(existTool[0].SystemGenerated==1)
+					if(existTool.SystemGenerated==1)
 					{
 						Console.WriteLine("Cannot delete system generated tools.");
 					}
 					else
 					{
 						// Deletion is by the record's numeric ID, passed as a string.
-						Backend.ProvEngine.DeleteDatabaseTool(existTool[0].ID.ID.ToString());
+						Backend.ProvEngine.DeleteDatabaseTool(existTool.ID.ID.ToString());
 					}
-				}
-				else
-				{
-					Console.WriteLine("Specified tool does not exist.");
 				}
 			}
 			catch(Exception e){
@@ -140,35 +199,48 @@
 				string tooltype = Operation.GetPropertyValue(root,"tooltype");
 				string target = Operation.GetPropertyValue(root,"target");
 				string helptarget = Operation.GetPropertyValue(root,"helptarget");
-				SearchObject sc = new SearchObject();
-				sc.AddComparison("ToolName",toolname);  
-				DatabaseToolsData[] existTool = Backend.ProvEngine.GetDBToolsListForCLI("",sc);
+				string toolid = Operation.GetPropertyValue(root,"toolid");
+				string newtoolname = Operation.GetPropertyValue(root,"newtoolname");
+				// Checked before the lookup so that a bad type is reported even when the name
+				// does not exist, as before.
 				if(tooltype != "Microsoft SQL Server 2005" && 
 					tooltype != "MySQL")
 				{
 					throw new Exception("tooltype must be one of the following: \"Microsoft SQL Server 2005\" or \"MySQL\"");
 				}
-				if((existTool != null) && (existTool.Length>0))
-				{
-					if(existTool[0].SystemGenerated==1)
+				DatabaseToolsData existTool = SelectSingleTool(toolname, toolid);
+				if(existTool != null)
+				{
+					if(existTool.SystemGenerated==1)
 					{
 						Console.WriteLine("Cannot edit system generated tools.");
 					}
 					else
 					{
-						// The name used to find the record is written back unchanged, so this path
-						// cannot rename a tool; only type, target and help target change.
-						existTool[0].ToolName = toolname;
-						existTool[0].ToolType = tooltype;
-						existTool[0].Target = target;
-						existTool[0].Helptarget = helptarget;
+						// A blank newtoolname writes back the name used for the lookup. Any other
+						// value renames the tool, unless a different record already uses it.
+						if(IsBlank(newtoolname))
+						{
+							existTool.ToolName = toolname;
+						}
+						else
+						{
+							foreach(DatabaseToolsData other in FindToolsByName(newtoolname))
+							{
+								if(other.ID.ID.ToString() != existTool.ID.ID.ToString())
+								{
+									throw new Exception("a tool named \"" + newtoolname + "\" already exists");
+								}
+							}
+							existTool.ToolName = newtoolname;
+						}
+						existTool.ToolType = tooltype;
+						existTool.Target = target;
+						existTool.Helptarget = helptarget;
 						// Reset to 0 here, although the guard above has already ruled out 1.
-						existTool[0].SystemGenerated = 0;
-						Backend.ProvEngine.EditDatabaseTool(existTool[0], "edit");
+						existTool.SystemGenerated = 0;
+						Backend.ProvEngine.EditDatabaseTool(existTool, "edit");
 					}
-				}
-				else{
-					Console.WriteLine("Specified tool does not exist.");
 				}
 			}
 			catch(Exception e){
